The integration tests for the five weekly reports seed a single company and only ever ask for that company. A report that ignored the company asked for would still draw the expected bars, so nothing here protects one customer's figures from showing up in another's chart.

We want each of the five charts checked with two companies present in the same week. Asking for the first must give exactly today's expected values. Asking for the second must give only its own sector and figures, distinct enough that a mix-up is obvious. All existing checks stay.

The header comment states the scope plainly: five chart reports over one company's week of sector runs. The constructor follows it. Every sector and every run is inserted under the same company tag, and every reading carries a chave_estrangeira built from that tag. The dates are tested by a run that falls outside them, the next Monday, but the company has no such counterpart. No row in the seed has to be kept out because it belongs to somebody else.

That leaves a blind spot. Suppose the report for tons per execution hour forgot its company condition. With this seed alone, NORTE still comes out at 0.05 and SUL at 0.75, because there is nothing else for the query to pick up. The check passes although the report is wrong in the way that matters most when several companies share the same tables.

Rows left by other instances of the class, if the database keeps them, are probably not much help either. They have the same sector names, the same days and the same meter readings, only under a different random tag. A ratio that sums two identical copies is the same ratio: 2 t over 40 h and 4 t over 80 h are both 0.05. So the charts grouped by weekday or macro sector could mix companies and still match. What the seed needs is a company whose data differs visibly.

I therefore add a second company with one sector, S3 in LESTE, and one run on Tuesday from 08:00 to 10:00. Tuesday is a good day because the first company has no run starting there. Its runs inside the dates start on Monday and Wednesday, so a leak in a weekday chart turns an empty Tuesday into a bar. In the charts by sector or macro sector, a leak adds a name that the first company does not have. The present expectations can therefore stay exactly as they are and become stricter.

The figures for the second company are chosen so that no two of its charts share an expected value by accident, except the position on Tuesday or the single sector. The hour meter runs from 800 to 900 and the collection from 810 to 870, which gives 60 of 100, or 60%. The odometer runs from 5000 to 5200 and the collection from 5020 to 5110, which gives 90 of 200, or 45%. If a report read the wrong meter, the result would show it.

For the weight reports, one weighing of 4000 becomes 4 t. The collection lasts from 08:30 to 09:00, half an hour, so the figure per collection hour is 8. The run lasts two hours, so the figure per execution hour is 2. None of these is 1, 3, 0.05 or 0.75, the values the first company yields, and all of them are exact in decimal, so the comparisons do not depend on how a report rounds.

I give the new run vehicle 1 on purpose, the same vehicle as the first company's long run, which spans that Tuesday. The comment on the company tag says that chave_estrangeira is the only link from a reading to its run, since the readings carry no company column. With the same vehicle and overlapping times, a report that matched readings by vehicle and hour instead would attach the wrong collection. The seed thus also puts weight on the link the comment describes.

The second tag has to be distinct from the first and also from the first tag of any other instance. The present range is 100000 up to but not including 900000. Adding 900000 to it yields 1000000 to 1799999, so the two ranges never meet. For example, 250000 pairs with 1150000. A second draw from Random could hit the same number or another instance's tag, and two generators created close together may even start from the same clock seed, so deriving the value is safer and needs no further state.

The alternative is to seed the second company inside each new test and leave the constructor alone. I prefer the constructor, because then the five existing checks run with the foreign rows present as well. Seeding per test would show that the second company gets its own numbers, but not that the first one is free of them. The price is a few more inserted rows per instance, which is small.

I also keep the insert order. The second company's sector comes after S2, its run after the long run, and its readings at the end of the list. A collection is opened by a 'col' row and closed by the next row, so placing foreign readings between existing ones could change what is next if a report relies on insertion order. Appending them avoids raising that question for the first company, and its own three rows remain in time order.

Each report then gets a test that asks for the second company. The two weekday charts must give seven values with only the second one filled, 60 for the hour meter and 45 for the odometer. The sector chart must name only S3 - LESTE with 45, and the macro sector charts must name only LESTE with 8 and 2. Here the leak is tested the other way round: the first company's Monday and Wednesday have to be empty, and NORTE and SUL must be absent. A report that always answered for one fixed company would fail too.

I leave out a request for both companies at once. The argument looks like a list, but how a report should combine companies is a separate question, and the seed gives no basis for an expected answer. The header and the comment above the class describe a single company's data, so both have to mention the second one. Whether the reports really pass these stricter checks still has to be confirmed against the database, since the expectations come from the seeded numbers and the rules the comments state.

@@ -1,8 +1,8 @@
 /*
- * Integration tests for five chart reports over one company's week of sector runs. Each instance
- * seeds setores, setores_realizados and tabelas_repositorio readings. Each test then calls a
- * controller's Index with the Semana date filter and reads the chart's series values or names
- * through Serie and Nomes.
+ * Integration tests for five chart reports over one week of sector runs of two companies. Each
+ * instance seeds setores, setores_realizados and tabelas_repositorio readings for both. Each test
+ * then calls a controller's Index for one company with the Semana date filter and reads the
+ * chart's series values or names through Serie and Nomes.
  */
 using System;
 using System.Linq;
@@ -16,6 +16,8 @@
     // The five reports of TempoProdutivoTotalController.cs over one week of collections (2024-01-01 is a Monday):
     // r1 Monday S1/NORTE 4h, r2 Wednesday S2/SUL 2h, r4 Monday S1 36h (left out of the weekday charts, > 24h),
     // r3 the next Monday (outside the dates asked for). A 'col' row opens a collection, the next row closes it.
+    // A second company has a single run, Tuesday S3/LESTE 2h, on the same vehicle as r1 and r4: it must never
+    // show in the first company's charts, nor the first company's runs in its own.
     public class TempoProdutivoTotalTests
     {
         private const string Semana = "[{\"CAMPO\":\"data\",\"OPERADOR\":\"entre\",\"VALOR1\":\"2024-01-01\",\"VALOR2\":\"2024-01-07\",\"NOME\":\"Data\"}]";
@@ -25,17 +27,28 @@
         /// </summary>
         private readonly int empresa = new Random().Next(100000, 900000);
 
+        /// <summary>
+        /// Tag of the second company, above the range of empresa so that it never equals the tag
+        /// drawn by any instance.
+        /// </summary>
+        private int Vizinha
+        {
+            get { return empresa + 900000; }
+        }
+
         public TempoProdutivoTotalTests()
         {
             Banco.Executar(string.Format(@"
                 INSERT INTO setores (codigoempresa, descricao, macro_setor) VALUES ({0}, 'S1', 'NORTE'); SET @s1 = LAST_INSERT_ID();
                 INSERT INTO setores (codigoempresa, descricao, macro_setor) VALUES ({0}, 'S2', 'SUL'); SET @s2 = LAST_INSERT_ID();
+                INSERT INTO setores (codigoempresa, descricao, macro_setor) VALUES ({1}, 'S3', 'LESTE'); SET @s3 = LAST_INSERT_ID();
                 INSERT INTO setores_realizados (codigosetor, codigoempresa, codigoveiculo, datahora_inicio, datahora_fim, data_execucao,
                     hodometro, hodometro_fim, horimetro, horimetro_fim, chave_estrangeira) VALUES
                     (@s1, {0}, 1, '2024-01-01 08:00', '2024-01-01 12:00', '2024-01-01', 1000, 1100, 500, 600, '{0}-1'),
                     (@s2, {0}, 2, '2024-01-03 08:00', '2024-01-03 10:00', '2024-01-03', 2000, 2200, 100, 300, '{0}-2'),
                     (@s1, {0}, 1, '2024-01-08 08:00', '2024-01-08 10:00', '2024-01-08', 1000, 1100, 500, 600, '{0}-3'),
-                    (@s1, {0}, 1, '2024-01-01 12:00', '2024-01-03 00:00', '2024-01-01', 1000, 1100, 600, 700, '{0}-4');
+                    (@s1, {0}, 1, '2024-01-01 12:00', '2024-01-03 00:00', '2024-01-01', 1000, 1100, 600, 700, '{0}-4'),
+                    (@s3, {1}, 1, '2024-01-02 08:00', '2024-01-02 10:00', '2024-01-02', 5000, 5200, 800, 900, '{1}-1');
                 INSERT INTO tabelas_repositorio (codigoveiculo, codigodispositivo, codigomacro, tipo_flag_campo, tipo_flag_valorvalido, valor,
                     datahora, data_execucao, horimetro, hodometro, chave_estrangeira, origem) VALUES
                     (1, 0, 0, NULL, 'col', NULL, '2024-01-01 08:10', '2024-01-01', 510, 1010, '{0}-1', 0),
@@ -47,7 +60,10 @@
                     (1, 0, 0, NULL, 'col', NULL, '2024-01-08 08:10', '2024-01-08', 510, 1010, '{0}-3', 0),
                     (1, 0, 0, 'pes', NULL, '9000', '2024-01-08 09:00', '2024-01-08', 590, 1090, '{0}-3', 0),
                     (1, 0, 0, NULL, 'col', NULL, '2024-01-01 13:00', '2024-01-01', 610, 1010, '{0}-4', 0),
-                    (1, 0, 0, NULL, NULL, NULL, '2024-01-01 14:00', '2024-01-01', 690, 1070, '{0}-4', 0);", empresa));
+                    (1, 0, 0, NULL, NULL, NULL, '2024-01-01 14:00', '2024-01-01', 690, 1070, '{0}-4', 0),
+                    (1, 0, 0, NULL, 'col', NULL, '2024-01-02 08:30', '2024-01-02', 810, 5020, '{1}-1', 0),
+                    (1, 0, 0, NULL, NULL, NULL, '2024-01-02 09:00', '2024-01-02', 870, 5110, '{1}-1', 0),
+                    (1, 0, 0, 'pes', NULL, '4000', '2024-01-02 09:30', '2024-01-02', 880, 5120, '{1}-1', 0);", empresa, Vizinha));
         }
 
         /// <summary>
@@ -111,5 +127,47 @@
             // 1.5 t over 2 h = 0.75.
             Assert.Equal(new[] { 0.05m, 0.75m }, Serie(resultado, p => p.Y));
         }
+
+        [Fact]
+        public void TempoProdutivoTotalOfTheSecondCompanyHasOnlyItsTuesday()
+        {
+            var resultado = new TempoProdutivoTotalController().Index(width: 600, mysql: Banco.Mysql, filtros: Semana, Empresas: "[" + Vizinha + "]");
+            // By hour meter, 870 − 810 = 60 of 900 − 800 = 100 (60%).
+            Assert.Equal(new[] { 0, 60m, 0, 0, 0, 0, 0 }, Serie(resultado, p => p.X));
+        }
+
+        [Fact]
+        public void KmColetaTotalSemanaOfTheSecondCompanyHasOnlyItsTuesday()
+        {
+            var resultado = new KmColetaTotalSemanaController().Index(width: 600, mysql: Banco.Mysql, filtros: Semana, Empresas: "[" + Vizinha + "]");
+            // By odometer, 5110 − 5020 = 90 of 5200 − 5000 = 200 (45%).
+            Assert.Equal(new[] { 0, 45m, 0, 0, 0, 0, 0 }, Serie(resultado, p => p.X));
+        }
+
+        [Fact]
+        public void KmColetaTotalSetorOfTheSecondCompanyHasOnlyItsSector()
+        {
+            var resultado = new KmColetaTotalSetorController().Index(width: 600, mysql: Banco.Mysql, filtros: Semana, Empresas: "[" + Vizinha + "]");
+            Assert.Equal(new[] { "S3 - LESTE" }, Nomes(resultado));
+            Assert.Equal(new[] { 45m }, Serie(resultado, p => p.Y));
+        }
+
+        [Fact]
+        public void PesoColetaMacroSetorOfTheSecondCompanyHasOnlyItsMacroSector()
+        {
+            var resultado = new PesoColetaMacroSetorController().Index(width: 600, mysql: Banco.Mysql, filtros: Semana, Empresas: "[" + Vizinha + "]");
+            Assert.Equal(new[] { "LESTE" }, Nomes(resultado));
+            // 4 t over 08:30–09:00, so 4 / 0.5 = 8.
+            Assert.Equal(new[] { 8m }, Serie(resultado, p => p.Y));
+        }
+
+        [Fact]
+        public void PesoMacroSetorOfTheSecondCompanyHasOnlyItsMacroSector()
+        {
+            var resultado = new PesoMacroSetorController().Index(width: 600, mysql: Banco.Mysql, filtros: Semana, Empresas: "[" + Vizinha + "]");
+            Assert.Equal(new[] { "LESTE" }, Nomes(resultado));
+            // 4 t over the 2 h of the run = 2.
+            Assert.Equal(new[] { 2m }, Serie(resultado, p => p.Y));
+        }
     }
 }
